Neither the data source nor the workbook permission classes can read back the capabilities they write. Writing puts id before name, while reading insists on name, id, is_allowed, so a saved or echoed response fails to deserialize. One extra child element has the same effect, and both classes carry their own copy of this logic.

Reading should accept the children in any order and ignore unknown ones. A missing name or id, or a repeated known child, must still fail, and an empty, absent or unparsable is_allowed must still mean null. The XML we send must not change.

Each capability class implements IXmlSerializable, so its ReadXml and WriteXml decide alone what a capability element looks like. When I put the two methods next to each other, they disagree. WriteXml emits id, then name, then is_allowed. ReadXml asks for name first, then id, then is_allowed, using ReadElementString with a fixed name each time, and that call throws as soon as the current element has another name.

Take a capability with Id 7, Name "Read" and IsAllowed true. WriteXml produces id 7, name Read and is_allowed true, in that order. If ReadXml receives exactly that, it steps into the capability element, asks for name, finds id and gets an XmlException. XmlSerializer wraps that in its own exception, so the whole response is lost, not just one capability. With the new reader the same text gives Id 7, Name "Read" and IsAllowed true.

A second input shows the other half of the problem. Suppose the children are name Read, id 7, an unfamiliar element, then is_allowed true. Today name and id are read, the request for is_allowed fails on the unfamiliar element and is swallowed by the catch, and then ReadEndElement throws because the reader still stands on a start element. The lenient catch therefore gives no real leniency here. In the new version the unfamiliar element is skipped and IsAllowed comes out true.

The obvious small fix is to swap the order in WriteXml so that it matches ReadXml. I don't want that. The written form is presumably what goes out in permission requests, and a server may depend on the order it gets now. Swapping the order in ReadXml instead would make our own output readable but break the name-first form, which is probably what the server sends. The reader has to take both, so it should look at each child's name and not assume a position.

Another option is to drop IXmlSerializable and let the serializer use the XmlElement attributes that already sit on the properties. That would handle order and unknown elements for free, but a nullable bool mapped that way rejects an empty is_allowed and writes a null differently. The custom methods seem to exist for exactly that case, so they stay.

Both classes carry the same reading and writing code, line for line apart from comments. Fixing the loop twice would invite the next divergence. I move it into one private static class, CapabilityXml, nested in Permissions where both capability classes can reach it. A common base class would also work, but it would change the inheritance of public types that XmlSerializer reflects over, for no gain. With a static helper the public surface stays as it is: the same classes, properties and method signatures.

Read returns a tuple of id, name and is_allowed, and each ReadXml assigns it to its three properties in one statement. Because the properties are only set once the element has been read completely, a failing read no longer leaves a capability with a name but no id. Nobody should depend on that half-filled object, since the exception ends the deserialization anyway.

Inside Read, the loop runs while MoveToContent reports an element, so whitespace and comments between children are passed over as before. Each of the three known names is handled in its own case, and anything else goes to Skip, which also passes over nested content. Stray text ends the loop; if name and id have already been read, ReadEndElement then complains about it, and otherwise the missing-child check fires first. Both are XmlExceptions, so text inside a capability is still refused.

An empty capability element needs care. For the self-closing form there is no end tag, so calling ReadEndElement would consume something that belongs to the parent. I ask IsEmptyElement before stepping into the element, because afterwards the answer concerns the next node. An empty capability has no name, so it ends in the missing-child error, just as it ends in an exception today when name is requested.

Being tolerant about order must not turn into being tolerant about content. Name and id are mandatory today because ReadElementString throws when they are absent, and I keep that with explicit checks after the loop. Otherwise a capability without an id would quietly become id 0. A repeated child is also refused at present, since the fixed sequence leaves no room for it, and I keep refusing it because choosing one of two conflicting is_allowed values would be a guess about permissions. The messages carry line information when the reader offers it.

The id still goes through Convert.ToInt32, so a non-numeric id such as "abc" raises a FormatException as before. For is_allowed I use bool.TryParse in place of bool.Parse inside a catch-all. Both accept the same strings, ignoring case and surrounding whitespace, so "True" gives true, while an empty string or "yes" gives null. An absent is_allowed leaves the initial null in place. The catch-all can go, because the one thing it hid beyond bad values and an absent is_allowed was a reader in the wrong position, and that made ReadEndElement fail a moment later anyway.

Write keeps the order id, name, is_allowed and the same lowercase text, with an empty element for null. I put a comment there saying that the order is deliberate, because after this change nothing on our side breaks if someone rearranges it, and the receiver might still care. The element name "capability" is shared by the XmlArrayItem attributes and the reader, and the two have to match, so both now take it from one constant. Its value is the same string, so the serializer sees the same mapping.

A few comments become untrue and have to follow. The header says that the two classes read and write their own XML, and the summaries on ReadXml describe a fixed order that throws when broken. Those now describe the shared reader. The note on the data source capability class about XmlSerializer calling ReadXml and WriteXml remains correct and only gains a pointer to where the work happens.

A test should cover both response types. It should serialize a response with one allowed, one denied and one null capability, deserialize it and compare the values. It should also read the name-first form, a form with an unknown nested child in the middle, and one without is_allowed. The failing side matters as much: no name, no id, a self-closing capability and a repeated is_allowed must each throw. Finally, it should compare the written text for one capability literally, so that the outgoing order is pinned down.

@@ -5,8 +5,8 @@
  * serializer works with the concrete arrays. The internal constructors go the other way: they
  * build a response from interface grantees, keep only capabilities whose IsAllowed is set, and
  * wrap all grantees in one data source or one view whose name and URL are empty. The two
- * capability classes read and write their own XML, so an empty or unparsable is_allowed becomes
- * null.
+ * capability classes share one reader and one writer for their XML: children are accepted in any
+ * order, unknown children are skipped, and an empty or unparsable is_allowed becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,101 @@
 
 public class Permissions
 {
+    /// <summary>
+    /// The single definition of how a capability element is read and written, shared by the data
+    /// source and the workbook capability classes.
+    /// </summary>
+    private static class CapabilityXml
+    {
+        /// <summary>
+        /// Name of the element around each capability. The array item attributes use it as well,
+        /// so the serializer and Read cannot disagree about it.
+        /// </summary>
+        internal const string ElementName = "capability";
+        private const string IdElement = "id";
+        private const string NameElement = "name";
+        private const string IsAllowedElement = "is_allowed";
+
+        /// <summary>
+        /// Expects the reader on the capability start element and leaves it behind the closing
+        /// tag. The children may come in any order and unknown ones are skipped. A missing name or
+        /// id and a repeated child raise an XmlException, and a non-numeric id makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        internal static (int Id, string Name, bool? IsAllowed) Read(global::System.Xml.XmlReader reader)
+        {
+            int? id = null;
+            string name = null;
+            bool? isAllowed = null;
+            var isAllowedSeen = false;
+
+            reader.MoveToContent();
+            // Has to be asked before stepping into the element. An empty element has no closing
+            // tag to consume.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ElementName);
+            while (!isEmpty && reader.MoveToContent() == global::System.Xml.XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case IdElement:
+                        RejectRepeated(reader, id.HasValue);
+                        id = Convert.ToInt32(reader.ReadElementString());
+                        break;
+                    case NameElement:
+                        RejectRepeated(reader, name != null);
+                        name = reader.ReadElementString();
+                        break;
+                    case IsAllowedElement:
+                        RejectRepeated(reader, isAllowedSeen);
+                        isAllowedSeen = true;
+                        // Lenient on purpose. An empty value or one such as "yes" means null.
+                        isAllowed = bool.TryParse(reader.ReadElementString(), out var parsed) ? parsed : null as bool?;
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            if (name == null)
+                throw Malformed(reader, $"Element '{NameElement}' was not found in '{ElementName}'.");
+            if (!id.HasValue)
+                throw Malformed(reader, $"Element '{IdElement}' was not found in '{ElementName}'.");
+            // Consumes the closing capability tag so the serializer resumes at the next sibling.
+            if (!isEmpty)
+                reader.ReadEndElement();
+            return (id.Value, name, isAllowed);
+        }
+
+        /// <summary>
+        /// Writes only the children, because the serializer emits the surrounding capability
+        /// element. The order id, name, is_allowed is what receivers get, so keep it even though
+        /// Read does not depend on it.
+        /// </summary>
+        internal static void Write(global::System.Xml.XmlWriter writer, int id, string name, bool? isAllowed)
+        {
+            writer.WriteElementString(IdElement, id.ToString());
+            writer.WriteElementString(NameElement, name);
+            // null becomes an empty is_allowed element, which Read turns back into null.
+            var isAllowedAsString = isAllowed.HasValue ? (isAllowed.Value ? "true" : "false") : "";
+            writer.WriteElementString(IsAllowedElement, isAllowedAsString);
+        }
+
+        private static void RejectRepeated(global::System.Xml.XmlReader reader, bool alreadyRead)
+        {
+            if (alreadyRead)
+                throw Malformed(reader, $"Element '{reader.Name}' occurs more than once in '{ElementName}'.");
+        }
+
+        private static global::System.Xml.XmlException Malformed(global::System.Xml.XmlReader reader, string message)
+        {
+            var position = reader as global::System.Xml.IXmlLineInfo;
+            return position != null && position.HasLineInfo()
+                ? new global::System.Xml.XmlException(message, null, position.LineNumber, position.LinePosition)
+                : new global::System.Xml.XmlException(message);
+        }
+    }
+
     public interface IDataSourcePermissionsResponse
     {
         int Id { get; }
@@ -137,14 +232,14 @@
                         [XmlIgnore]
                         public ICapability[] Capabilities { get { return CapabilitiesType; } }
                         [XmlArray("capabilities")]
-                        [XmlArrayItem("capability")]
+                        [XmlArrayItem(CapabilityXml.ElementName)]
                         public CapabilityType[] CapabilitiesType { get; set; }
                     }
 
                     /// <summary>
                     /// Because it implements IXmlSerializable, XmlSerializer calls ReadXml and
                     /// WriteXml for this type instead of using the XmlElement attributes on its
-                    /// properties.
+                    /// properties. Both hand the work over to CapabilityXml.
                     /// </summary>
                     [Serializable]
                     public class CapabilityType : ICapability, IXmlSerializable
@@ -162,43 +257,15 @@
                             return null;
                         }
                         /// <summary>
-                        /// Expects the reader on the capability start element, with children in the
-                        /// order name, id, is_allowed. A name or id out of that order makes
-                        /// ReadElementString throw, and a non-numeric id makes Convert.ToInt32
-                        /// throw.
+                        /// Accepts the children in any order, including the order WriteXml uses.
                         /// </summary>
                         public void ReadXml(global::System.Xml.XmlReader reader)
                         {
-                            reader.ReadStartElement("capability");
-                            Name = reader.ReadElementString("name");
-                            Id = Convert.ToInt32(reader.ReadElementString("id"));
-                            // is_allowed is lenient. An empty value, a value bool.Parse rejects
-                            // such as "yes", or any other failure here all leave IsAllowed null.
-                            try
-                            {
-                                var isAllowedAsIs = reader.ReadElementString("is_allowed");
-                                IsAllowed = string.IsNullOrEmpty(isAllowedAsIs) ? null as bool? : bool.Parse(isAllowedAsIs);
-                            }
-                            catch (Exception)
-                            {
-                                IsAllowed = null as bool?;
-                            }
-                            // Consumes the closing capability tag so the serializer resumes at the
-                            // next sibling.
-                            reader.ReadEndElement();
+                            (Id, Name, IsAllowed) = CapabilityXml.Read(reader);
                         }
-                        /// <summary>
-                        /// The enclosing capability element is written by the serializer, so only
-                        /// the child elements are written here.
-                        /// </summary>
                         public void WriteXml(global::System.Xml.XmlWriter writer)
                         {
-                            writer.WriteElementString("id", this.Id.ToString());
-                            writer.WriteElementString("name", Name);
-                            // true becomes "True" and then "true". null becomes an empty
-                            // is_allowed element, which ReadXml turns back into null.
-                            var isAllowedAsString = this.IsAllowed.HasValue ? (IsAllowed.Value.ToString().ToLower()) : "";
-                            writer.WriteElementString("is_allowed", isAllowedAsString);
+                            CapabilityXml.Write(writer, Id, Name, IsAllowed);
                         }
                     }
                 }
@@ -355,10 +422,13 @@
                 [XmlIgnore]
                 public ICapability[] Capabilities { get { return CapabilitiesType; } }
                 [XmlArray("capabilities")]
-                [XmlArrayItem("capability")]
+                [XmlArrayItem(CapabilityXml.ElementName)]
                 public CapabilityType[] CapabilitiesType { get; set; }
             }
 
+            /// <summary>
+            /// Has the same XML form as the data source capability. Both go through CapabilityXml.
+            /// </summary>
             [Serializable]
             public class CapabilityType : ICapability, IXmlSerializable
             {
@@ -378,37 +448,15 @@
                     return null;
                 }
                 /// <summary>
-                /// Reads the child elements in the fixed order name, id, is_allowed. If they appear
-                /// in any other order, ReadElementString throws.
+                /// Accepts the children in any order, including the order WriteXml uses.
                 /// </summary>
                 public void ReadXml(global::System.Xml.XmlReader reader)
                 {
-                    reader.ReadStartElement("capability");
-                    Name = reader.ReadElementString("name");
-                    Id = Convert.ToInt32(reader.ReadElementString("id"));
-                    // Any failure reading or parsing is_allowed, or an empty value, leaves
-                    // IsAllowed null.
-                    try
-                    {
-                        var isAllowedAsIs = reader.ReadElementString("is_allowed");
-                        IsAllowed = string.IsNullOrEmpty(isAllowedAsIs) ? null as bool? : bool.Parse(isAllowedAsIs);
-                    }
-                    catch (Exception)
-                    {
-                        IsAllowed = null as bool?;
-                    }
-                    reader.ReadEndElement();
+                    (Id, Name, IsAllowed) = CapabilityXml.Read(reader);
                 }
                 public void WriteXml(global::System.Xml.XmlWriter writer)
                 {
-                    // Only the children are written, because the serializer emits the surrounding
-                    // capability element.
-                    writer.WriteElementString("id", this.Id.ToString());
-                    writer.WriteElementString("name", this.Name);
-                    // A null IsAllowed is written as an empty element; true and false are written
-                    // in lowercase.
-                    var isAllowedAsString = this.IsAllowed.HasValue ? (IsAllowed.Value.ToString().ToLower()) : "";
-                    writer.WriteElementString("is_allowed", isAllowedAsString);
+                    CapabilityXml.Write(writer, Id, Name, IsAllowed);
                 }
             }
         }
